CountItemLengths keeps two copies of the same loop over the item counter's entries, one for the First focus and one for the Last focus. The copies differ only in how much each item contributes: its occurrence count under First, and 1 under Last. Any later change to how entries are scanned or how separators are removed has to be made twice and kept in step by hand. The method should scan the entries in one place, with the focus deciding only the weight. Results for First, Last and any other focus must stay exactly as they are.

CountItemLengths builds a histogram of item lengths from the entries of a Counter<string>. It also returns the grand total length. It reads itemCounter.table.entries directly and walks the first itemCounter.table.count slots, skipping slots whose key is null. For each remaining key it takes the key length minus separatorCount as the fragment length fl. A switch on focus then picks one of two loops. Under CounterFocus.First it adds ientry.value to the counter at fl and adds fl times that value to length. Under CounterFocus.Last it adds 1 at fl and adds fl to length. Any other focus falls through the switch, and the method returns an empty counter with a total of 0.

The two case bodies match line for line in everything that matters: the loop bounds, the slot read, the null-key test and the separator subtraction. They differ only in the weight. The First branch even writes the general form, Add(fl, fo) and length += fl * fo. The Last branch is that same form with fo fixed at 1, since fl * 1 is fl. This is plain duplication. If someone later changes how a length is measured, for example how separators are counted, they have to remember to change both branches. A mismatch would only show up as First and Last histograms that quietly disagree.

My plan is to keep a single loop and let the focus choose the weight. I compute once whether the focus weighs by count, stored in a local weighByCount that is true for First. Inside the loop fo becomes ientry.value when weighByCount is true and 1 otherwise. The body then always does Add(fl, fo) and length += (fl * fo). The comment above the fo declaration now describes it as that weight, not only as an occurrence count. The two explanatory comments with the "ab cd" example are joined above the single loop, because both still hold.

That leaves the third case, a focus that is neither First nor Last. Today it skips both loops and returns a counter with nothing in it and a length of 0. In the merged version I check this explicitly: if focus is not First and not Last, the method returns the ItemLengthCounts right away with the still-empty itemLengthCounter and length at 0. The existing comment about other focus values moves to sit on that check, since that is where the behaviour now lives. It would be simpler to treat every non-First focus as Last, but that would change results for any other CounterFocus value, so I keep the explicit guard.

Where the guard goes matters. The current code reads itemCounter.table.entries before the switch, so a null itemCounter throws a NullReferenceException whatever the focus. If the early return came before that read, a null counter with some other focus would return quietly instead of throwing. To keep behaviour exactly the same, I put the guard after the ientries and ientry declarations, in the spot the switch held. The counter construction and the entries read stay where they are.

I considered two other shapes. One is a private helper that takes the weight, or a delegate that produces it, and is called from each case. That would still leave a switch, plus a second method, just to pass in a value that a conditional expression gives directly. A delegate call per entry would also add an extra call to every iteration of the loop. The other is to hoist the loop and keep the switch inside it, testing focus on every entry. That repeats a decision that cannot change during the loop. One bool computed before the loop is the smallest and clearest form.

Now a worked example. Take a counter holding the key "ab cd" with count 3, and separatorCount 1. Under the current lines with First, fl is 5 - 1 = 4 and fo is 3, so the counter gets 3 at length 4 and length becomes 12. With Last, the counter gets 1 at length 4 and length becomes 4. Under the new lines, First gives weighByCount true, fo = 3, Add(4, 3) and length += 12. Last gives weighByCount false, fo = 1, Add(4, 1) and length += 4 * 1 = 4. The two versions agree. Add a second key "x" with count 2 and separatorCount 0. Under First the counter is {5:3, 1:2} with total 17. Under Last it is {5:1, 1:1} with total 6. Both versions agree here too, and entries still reach the counter in slot order, so nothing depends on a changed order.

A few edge cases need checking. A null key is still skipped before any length is taken. A key shorter than separatorCount gives a negative fl in both versions, and the Last product fl * 1 equals fl for negative values too. Integer overflow is unchanged, because (fl * fo) was already the First expression and fl * 1 cannot overflow where fl alone does not. The loop still stops at table.count, not at the length of the entries array, so unused slots past the count are never read.

The caller in FrequencyList passes its item counter, a target focus and _enumerator.CurrentSegmentCount - 1 as separatorCount. The signature, the internal visibility and the returned ItemLengthCounts are all unchanged, so that call compiles and gets the same values. CountTypeInFrequencyListTable is a separate method with its own scanning rules and does not need to change for this.

Tests should pin down the equivalence. For a small counter with mixed counts, the First histogram and total should equal the count-weighted sums, and the Last histogram should hold 1 per distinct item with the total equal to the sum of the stripped lengths. One case should cover a key whose length equals separatorCount, so that fl is 0. Another should cast an out-of-range integer to CounterFocus and check that the result is empty with length 0. A last case should pass a null itemCounter with that same out-of-range focus and check that it still throws.

In the end the method holds a single scan of the entries. A future change to length measurement or entry filtering is made once and applies to both foci alike. The other-focus path is stated in one visible guard, not left as an implicit fall-through past a switch.

@@ -40,7 +40,8 @@
         {
             // length of fragment.
             int fl;
-            // fragment length's total occurrence count.
+            // weight added for the fragment length: the item's occurrence count under First,
+            // 1 under Last.
             int fo;
 
             // grand total length.
@@ -52,53 +53,32 @@
                 = itemCounter.table.entries;
             Hashtable<string, int>.Entry ientry;
 
-            switch (focus)
+            // A focus other than First or Last leaves the counter empty and the total at 0.
+            if (focus != CounterFocus.First && focus != CounterFocus.Last)
+                return new FrequencyList.ItemLengthCounts(focus, itemLengthCounter, length);
+
+            bool weighByCount = focus == CounterFocus.First;
+
+            // First weights each length by the item's count: a key "ab cd" with separatorCount 1
+            // and count 3 adds 3 to length 4 and 12 to the total. Last counts each distinct item
+            // once and ignores its count, so the same key adds 1 to length 4 and 4 to the total.
+            for (int i = 0; i < itemCounter.table.count; i++)
             {
-                case CounterFocus.First:
+                ientry = ientries[i];
 
-                    // First weights each length by the item's count. A key "ab cd" with
-                    // separatorCount 1 and count 3 adds 3 to length 4 and 12 to the total.
-                    for (int i = 0; i < itemCounter.table.count; i++)
-                    {
-                        ientry = ientries[i];
+                if (ientry.key != null)
+                {
+                    // remove separators.
+                    fl = ientry.key.Length - separatorCount;
 
-                        if (ientry.key != null)
-                        {
-                            // remove separators.
-                            fl = ientry.key.Length - separatorCount;
+                    fo = weighByCount ? ientry.value : 1;
 
-                            fo = ientry.value;
+                    itemLengthCounter.Add(fl, fo);
 
-                            itemLengthCounter.Add(fl, fo);
-
-                            length += (fl * fo);
-                        }
-                    }
-
-                    break;
-
-                case CounterFocus.Last:
-
-                    // Last counts each distinct item once and ignores its count, so the same key
-                    // adds 1 to length 4 and 4 to the total.
-                    for (int i = 0; i < itemCounter.table.count; i++)
-                    {
-                        ientry = ientries[i];
-
-                        if (ientry.key != null)
-                        {
-                            // remove separators.
-                            fl = ientry.key.Length - separatorCount;
-
-                            itemLengthCounter.Add(fl, 1);
-
-                            length += fl;
-                        }
-                    }
-                    break;
+                    length += (fl * fo);
+                }
             }
 
-            // A focus other than First or Last leaves the counter empty and the total at 0.
             return new FrequencyList.ItemLengthCounts(focus, itemLengthCounter, length);
         }
     }
